An input field in data processing takes its value from an input column or from a fixed value, but it can end up claiming both. If a field is bound to a column and is later given a fixed value, the old column name stays, and it is saved too. The reverse switch has the same problem. Whatever reads the field then has to guess which source was meant.

Assigning a non-empty source should replace the other one, so the last choice wins. Assigning null or an empty string must leave the other source alone. Copies and saved dashboards that already hold both values must keep them unchanged.

The class holds three strings: the name of the result column, the name of the input column and a fixed value. The last two are alternative ways to fill the first. The names say as much: a value that is fixed does not come from a column. Today InputColumnName and FixedValue are plain auto-properties that know nothing of each other, so the object can state two sources at once and nothing in it says which one counts.

The fault shows when a field changes its mind. Take a field with InputColumnName "Sales" and no fixed value, and assign "10" to FixedValue. With the present properties the field then holds "Sales" and "10" together. ToJson passes both values to SaveObject, so the stale column name goes into the saved form next to the value the user actually chose. Going the other way is no better: a field with FixedValue "10" that is given InputColumnName "Sales" ends in exactly the same state, although the intent is the opposite.

That last point is why I want to solve this in the model and not in whatever consumes it. Once both strings are set, the order in which they were set is lost, and no reader can recover it. A precedence rule on the consuming side would be right for one direction of the switch and wrong for the other. The moment of assignment is the only time the intent is known, so the setters are where the rule belongs.

I therefore give the two properties backing fields and let each setter clear the other source when it receives a real value. With the new setters, "Sales" followed by FixedValue "10" leaves InputColumnName null and FixedValue "10". "10" followed by InputColumnName "Sales" leaves the column "Sales" and FixedValue null. ResultColumnName names the target and not a source, so it remains an auto-property.

The question that needs care is what counts as a real value. Assigning null clearly selects nothing; it clears one source and should not disturb the other. An empty string is less obvious. An empty column name cannot refer to a column, but an empty fixed value might conceivably be meant. Code that fills in all the properties may well pass an empty string for the one it does not use, and treating that as a choice would wipe out a valid column. I use string.IsNullOrEmpty on both sides, so a blank is stored as given and the other source survives. Someone who really wants an empty constant on a field bound to a column has to set the column name to null as well, which is what they have to do today. Whitespace is not empty, so a fixed value of a single space counts as a choice.

The constructors cannot keep assigning through the properties once the setters have this side effect. The JSON constructor sets InputColumnName first and FixedValue second. For a saved field carrying "Sales" and "10", the second assignment would erase the column merely because of the order of two lines. Such documents can exist, because the present code is able to write them. I do not know which of the two values their author meant, so loading is the wrong place to decide. The constructor writes straight to the backing fields, and the field comes back with both values as stored.

The copy constructor has the same trap. A field loaded with both values would lose its column on being cloned, and a clone that differs from its source is worse than the ambiguity itself. It also writes to the backing fields, reading from the other instance's properties, whose getters only return what is held. The existing remark that copying the string references is enough remains true.

ToJson needs no change in behaviour. It keeps the same three keys and passes whatever the properties hold. After a switch, the value for the replaced source is null, which is also what an auto-property that was never assigned passes today, so SaveObject meets no new kind of input. I only want a comment there saying that a field loaded with both sources is written back with both, so that nobody later normalises it by accident and alters saved dashboards.

I considered replacing the two strings with a single source object or a kind marker. That would be more explicit, but it would change the public surface and probably the stored format, for a problem that two setters can handle. Throwing when both are set is also unattractive, because an ordinary switch from column to constant would then fail unless the caller cleared the old source first.

There is one visible difference for callers: code that deliberately assigns two non-empty sources to one field now keeps only the later one. DataProcessingTask exposes its InputFields as a settable list of these objects, so fields can be modified after they are in a task, and that is precisely where a switch leaves debris. It still has to be checked that no consumer uses FixedValue as a fallback for a missing column; the name suggests otherwise, so probably none does.

Tests should pin down both directions of the switch, including that the replaced source reads as null and the result column name is untouched. They should assign null and an empty string to each property while the other is set, and expect the other to survive. A field built from JSON with "Sales" and "10" should expose both, clone to both and hand both to its JSON form. Assigning FixedValue "20" to that loaded field should then drop the column, which shows that the rule applies from the first new choice onwards.

@@ -6,8 +6,21 @@
     /// <summary>
     /// Represents an input field in data processing.
     /// </summary>
+    /// <remarks>
+    /// The result column is filled either from an input column or from a fixed value. Assigning
+    /// a non-empty value to one of these sources replaces the other, so the last choice wins.
+    /// </remarks>
     public class DataProcessingInputField : IDashboardModelObject, IJSONSerializable
     {
+        #region Fields
+
+        // The constructors write to these directly. Going through the properties would let one
+        // source erase the other while an existing state is being restored.
+        private string _inputColumnName;
+        private string _fixedValue;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the name of the result column.
@@ -15,14 +28,40 @@
         public string ResultColumnName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the input column.
+        /// Gets or sets the name of the input column. A non-empty name clears <see cref="FixedValue"/>;
+        /// null or an empty string leaves it as it is.
         /// </summary>
-        public string InputColumnName { get; set; }
+        public string InputColumnName
+        {
+            get { return _inputColumnName; }
+            set
+            {
+                _inputColumnName = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The field now reads from a column, so an earlier fixed value is stale.
+                    _fixedValue = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the fixed value.
+        /// Gets or sets the fixed value. A non-empty value clears <see cref="InputColumnName"/>;
+        /// null or an empty string leaves it as it is.
         /// </summary>
-        public string FixedValue { get; set; }
+        public string FixedValue
+        {
+            get { return _fixedValue; }
+            set
+            {
+                _fixedValue = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The field now has a constant value, so an earlier column name is stale.
+                    _inputColumnName = null;
+                }
+            }
+        }
 
         #endregion
 
@@ -44,8 +83,10 @@
             // All three values are strings, which are immutable, so copying the references gives
             // an independent copy.
             ResultColumnName = other.ResultColumnName;
-            InputColumnName = other.InputColumnName;
-            FixedValue = other.FixedValue;
+
+            // A field loaded with both sources must give a copy with both sources.
+            _inputColumnName = other.InputColumnName;
+            _fixedValue = other.FixedValue;
         }
 
         /// <summary>
@@ -57,8 +98,11 @@
             // Key names must match those written in ToJson. A missing key is handled by LoadString
             // rather than by the dictionary indexer.
             ResultColumnName = JsonUtility.LoadString(json, "ResultColumnName");
-            InputColumnName = JsonUtility.LoadString(json, "InputColumnName");
-            FixedValue = JsonUtility.LoadString(json, "FixedValue");
+
+            // Saved fields may carry both sources. Nothing tells which one was meant, so both are
+            // kept as stored until a new source is assigned.
+            _inputColumnName = JsonUtility.LoadString(json, "InputColumnName");
+            _fixedValue = JsonUtility.LoadString(json, "FixedValue");
         }
 
         #endregion
@@ -84,6 +128,8 @@
             // directly instead of dispatching on a type name.
             var ret = new Dictionary<string, object>();
             JsonUtility.SaveObject(ret, "ResultColumnName", ResultColumnName);
+            // Both sources are written as held, so a field that was loaded with both is saved
+            // with both.
             JsonUtility.SaveObject(ret, "InputColumnName", InputColumnName);
             JsonUtility.SaveObject(ret, "FixedValue", FixedValue);
             return ret;
